The two reset methods on the secret obstacle, one for buried and one for raised, are near copies. Each snaps the monolith to a height, restores the buried material, hides the beam, stops the shadow-hiding warp coroutine and shows the shadow again. They differ only in the target height and the recorded state. The coroutine name also appears as a bare string in three places. Rename the coroutine in one of them and the reset quietly stops cancelling it. I want one shared reset routine and a single source for that name, with behaviour exactly as today.

Today `ResetToBuried` and `ResetToRaised` each run the same six steps in the same order. They call `monolith.ResetTo` with a height, set `buriedMaterial` on the monolith, call `beam.Hide()`, stop the "HideShadowDuringWarp" coroutine by name, reactivate `shadow`, and assign `state`. The only differences are `buriedY` versus `raisedY` and `SecretObstacleState.Buried` versus `SecretObstacleState.Raised`. Any future fix to the reset path has to be made twice, and nothing forces the two copies to stay in step.

The second weakness is the coroutine name. `Warp` starts the shadow coroutine with `StartCoroutine("HideShadowDuringWarp")`, and both resets stop it with `StopCoroutine("HideShadowDuringWarp")`. Unity only matches these calls by string. The pairing only works if all three literals match exactly, and the compiler checks none of them. A typo or a rename in one place would leave a warp's shadow-hide running after a reset. The shadow would vanish three quarters of the way through `monolith.warpDuration` on an obstacle that was just reset.

I plan to put the six steps into one private method that takes the target height and the target state. Both public resets then become one-line calls to it. I will call it `SnapTo` rather than `ResetTo`. The monolith already has a `ResetTo`, and `Obstacle` may well define members I would not want to shadow, so a distinct name avoids confusion. The state parameter uses the private nested enum, and that is fine because the helper is private too. The coroutine name moves into one private string constant, and both `Warp` and the helper use it. The comment about starting the coroutine by name moves with it to the constant, since that is where the reason now belongs.

I considered switching to the `IEnumerator`/`Coroutine` handle form of `StartCoroutine` and stopping the saved handle. That would change how the coroutine is tracked. If `Warp` were called twice, a saved handle would need extra care: stop-by-name cancels every instance started under that name, while a single handle would only stop the last one. Keeping the by-name call preserves today's behaviour exactly. The constant removes the drift risk, and that is the real problem here.

I also considered folding `Light` and `IntroToLit` together, since both apply `litMaterial` and set the state to lit. Their remaining steps differ in kind, though: a bash with sound versus an instant reset with a delayed beam. A helper there would save a line or two and hide the ordering, so I leave them alone.

Nothing visible to callers changes. Each public method keeps its name and signature, and the steps run in the same order with the same arguments. `FinalLevel` calls `obstacle.ResetToRaised()` and then `Raise()` or `LightAndWarp(...)`. Take a raised obstacle mid-warp after `Warp()` has fired. Today `ResetToRaised` puts the monolith at `raisedY`, for example 0 with the level scene's values, with the buried material and a hidden beam. It also cancels the pending shadow-hide, turns the shadow on and records Raised. With the new code, `SnapTo(raisedY, SecretObstacleState.Raised)` does the same: monolith at 0, buried material, beam hidden, shadow coroutine stopped under the same name, shadow active, state Raised. `ResetToBuried` with a `buriedY` of -2 likewise gives a monolith at -2 and state Buried in both versions.

One edge case matters. The constant's value must stay byte-for-byte equal to the coroutine method's name, or `StartCoroutine` will fail to find it at runtime. I keep the literal unchanged. The existing `setup` timing is also untouched, because the helper does not read `litMaterial` or `progress`. A reset before `Progress` has loaded therefore behaves as before.

A test should call `Warp()` and then `ResetToBuried()` before three quarters of the warp duration has passed. It should then check that the shadow is still active after the duration elapses and that the monolith sits at `buriedY` with `buriedMaterial`. The same check with `ResetToRaised()` should find the monolith at `raisedY`. Together these pin down both the shared reset path and the name pairing between start and stop.

@@ -33,6 +33,9 @@
 	private Progress progress;
 
 	private SecretObstacleState state;
+
+	// Warp starts the shadow coroutine by name so that SnapTo can stop it by the same name.
+	private const string HideShadowCoroutineName = "HideShadowDuringWarp";
 
 	protected override void Awake()
 	{
@@ -84,24 +87,12 @@
 
 	public void ResetToBuried()
 	{
-		monolith.ResetTo(buriedY);
-		monolith.SetMaterial(buriedMaterial);
-		beam.Hide();
-		// Warp starts HideShadowDuringWarp by name, which lets this StopCoroutine-by-name call
-		// stop it before the shadow is restored.
-		StopCoroutine("HideShadowDuringWarp");
-		shadow.SetActive(true);
-		state = SecretObstacleState.Buried;
+		SnapTo(buriedY, SecretObstacleState.Buried);
 	}
 
 	public void ResetToRaised()
 	{
-		monolith.ResetTo(raisedY);
-		monolith.SetMaterial(buriedMaterial);
-		beam.Hide();
-		StopCoroutine("HideShadowDuringWarp");
-		shadow.SetActive(true);
-		state = SecretObstacleState.Raised;
+		SnapTo(raisedY, SecretObstacleState.Raised);
 	}
 
 	public void Raise()
@@ -133,13 +124,24 @@
 	public void Warp()
 	{
 		monolith.Warp(0f);
-		StartCoroutine("HideShadowDuringWarp");
+		StartCoroutine(HideShadowCoroutineName);
 		sounds.Play(sounds.monolith_warp, audio);
 	}
 
 	public void LightAndWarp(float delay = 0f)
 	{
 		StartCoroutine(LightAndWarpTransition(delay));
+	}
+
+	private void SnapTo(float y, SecretObstacleState newState)
+	{
+		monolith.ResetTo(y);
+		monolith.SetMaterial(buriedMaterial);
+		beam.Hide();
+		// Stops a pending shadow hide from Warp before the shadow is restored.
+		StopCoroutine(HideShadowCoroutineName);
+		shadow.SetActive(true);
+		state = newState;
 	}
 
 	private IEnumerator AnimateInBeam()
